Whole exports always split at 1000 rows per file, and the figure is fixed in the exporter. Someone who needs smaller files to mail or print, or one longer file in place of several, has no way to ask for it. Let the code that creates an exporter choose how many rows a whole export puts in one file. Exporters created without a choice must keep splitting exactly as they do today, with the same file names. A choice below one row should be refused straight away with an out-of-range argument error, not fail in the middle of an export.

ExportAllEntities works out how many files it needs by dividing the row count by MaximumRowsPerReport, and its loop uses the same constant in Skip and Take. The constant is 1000 and the constructor takes only a report provider and a name creator, so nobody who creates an exporter can influence the split. The splitting itself is sound; what is missing is a way to feed it another number.

I want the limit to belong to the exporter instance. The callers I know of build a ReportExporter inside a using statement with two arguments, run their exports and let it go, so the moment of creation is a natural place to choose. A further argument on ExportAllEntities would be the alternative, but that method probably answers to the IReportExporter contract, and widening it would involve other implementers for something only this class cares about. A settable property would allow the limit to change between exports, which nobody needs and which makes the split harder to reason about.

So I add a second constructor with a third parameter and let the two-argument one delegate to it with MaximumRowsPerReport. I prefer that to an optional parameter because the existing signature then stays in place for assemblies already compiled against it. The public constant keeps its name and value, since other code may read it; its meaning narrows to the default, and the comments that present it as the only limit have to say so.

A limit of zero would make the division throw in the middle of an export, and a negative one would give a meaningless part count. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, after the two existing guards, so a null provider or name creator is still dealt with first. I set no upper bound: a caller who wants everything in one file can reasonably pass a very large number, and how heavy such a report becomes is for that caller to weigh.

That large number affects the arithmetic. The present formula adds the limit to the row count before dividing, which is harmless at 1000, but with int.MaxValue and 2500 rows the sum no longer fits an int. Subtracting one from the row count, dividing and then adding one gives the same ceiling for any table with rows and cannot overflow. Inside the loop, the offset passed to Skip is always smaller than the row count once there is more than one part, so it is safe as well.

At the default limit, 2500 rows give (2500 + 999) / 1000 = 3 parts now and 2499 / 1000 + 1 = 3 afterwards. Exactly 1000 rows give 1 both ways, and 1001 rows give 2 both ways. With a limit of 400, the same 2500 rows become 2499 / 400 + 1 = 7 files, the last starting at row 2400 and holding 100 rows. With a limit of 5000 they give 1 part, which takes the existing early branch and is saved under the path unchanged.

The empty table is the one input where the intermediate number differs. Today it yields 0 parts; the new expression yields 1 at the default limit, because -1 / 1000 truncates to 0, and 0 when the limit is 1. Both values satisfy parts <= 1, so a single report still goes to the given path with no part number. The comment that claims 0 for an empty table needs correcting along with the formula.

Tests should pin the default first: 1000, 1001 and 2500 rows through the two-argument constructor give one, two and three saved files. Then a custom limit of 400 over 2500 rows should save seven files whose rows, taken in order, match the source with none lost or repeated. A limit of int.MaxValue should save one file under the original path, an empty table should do the same, and limits of 0 and -1 should throw from the constructor before anything is exported.

@@ -3,7 +3,7 @@
  * injected report provider. Each report starts from the provider's overview template. It is then
  * configured with title and page orientation, filled with a table from ReportTableBuilder and,
  * when filter criteria are given, with one label per criterion. Whole exports over
- * MaximumRowsPerReport rows are cut into several files, which the name creator gives a part
+ * a row limit, MaximumRowsPerReport by default, are cut into files the name creator gives a part
  * number. Every report made here, and every detail report passed in, is kept in a list and
  * disposed with the exporter, so none may be used after that.
  */
@@ -21,12 +21,14 @@
     /// <summary>
     /// Writes overview reports of data processor entities: the entities as a table and, for a
     /// checked selection, the filter criteria it was taken with. Large exports are split into
-    /// files of at most <see cref="MaximumRowsPerReport"/> rows named with their part number.
+    /// files named with their part number, of at most <see cref="MaximumRowsPerReport"/> rows or
+    /// the limit given to the constructor.
     /// </summary>
     public class ReportExporter : IReportExporter, IDisposable
     {
         /// <summary>
-        /// Rows written to one report file.
+        /// Rows a whole export writes to one report file when the constructor is given no other
+        /// limit.
         /// </summary>
         public const int MaximumRowsPerReport = 1000;
 
@@ -46,13 +48,36 @@
         /// </summary>
         private readonly List<XtraReport> reports = new List<XtraReport>();
 
+        /// <summary>
+        /// Rows a whole export writes to one file before it starts the next part; at least 1.
+        /// </summary>
+        private readonly int rowsPerReport;
+
+        /// <summary>
+        /// Creates an exporter that splits whole exports at <see cref="MaximumRowsPerReport"/>
+        /// rows.
+        /// </summary>
         public ReportExporter(IReportProvider reportProvider, IReportNameCreator reportNameCreator)
+            : this(reportProvider, reportNameCreator, MaximumRowsPerReport)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that splits whole exports at the given number of rows, which may
+        /// be smaller or larger than <see cref="MaximumRowsPerReport"/>.
+        /// </summary>
+        public ReportExporter(IReportProvider reportProvider, IReportNameCreator reportNameCreator, int rowsPerReport)
         {
             Guard.ArgumentIsNotNull(reportProvider, () => reportProvider);
             Guard.ArgumentIsNotNull(reportNameCreator, () => reportNameCreator);
+            if (rowsPerReport < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerReport", rowsPerReport, "A report file must hold at least one row.");
+            }
 
             this.reportProvider = reportProvider;
             this.reportNameCreator = reportNameCreator;
+            this.rowsPerReport = rowsPerReport;
         }
 
         public void ExportEntities(DataTable entities, string exportPath, string dataProcessorName, Collection<string> filterCriteriaUsed, ReportPageOrientation reportPageOrientation)
@@ -69,9 +94,10 @@
         {
             Guard.ArgumentIsNotNull(entities, () => entities);
 
-            // Integer ceiling of rows / 1000: 2500 rows give (2500 + 999) / 1000 = 3 parts,
-            // exactly 1000 rows give 1, and an empty table gives 0.
-            var parts = (entities.Rows.Count + MaximumRowsPerReport - 1) / MaximumRowsPerReport;
+            // Integer ceiling of rows / limit: at a limit of 1000, 2500 rows give
+            // 2499 / 1000 + 1 = 3 parts and exactly 1000 rows give 1. An empty table never gives
+            // more than 1. Nothing is added to the limit, so a very large one cannot overflow.
+            var parts = ((entities.Rows.Count - 1) / this.rowsPerReport) + 1;
             if (parts <= 1)
             {
                 // Zero or one part is written under the given path unchanged, without a part
@@ -83,9 +109,9 @@
             for (var part = 1; part <= parts; part++)
             {
                 // Clone copies the columns but no rows, so ImportRow can add rows of the same
-                // schema; part 3 of 2500 rows takes rows 2000 to 2499.
+                // schema; at a limit of 1000, part 3 of 2500 rows takes rows 2000 to 2499.
                 var partTable = entities.Clone();
-                foreach (var row in entities.Rows.Cast<DataRow>().Skip((part - 1) * MaximumRowsPerReport).Take(MaximumRowsPerReport))
+                foreach (var row in entities.Rows.Cast<DataRow>().Skip((part - 1) * this.rowsPerReport).Take(this.rowsPerReport))
                 {
                     partTable.ImportRow(row);
                 }
